The messages and the sheet question shown during a print are not tied to the Inventor window. The owner lookup used for the error messages only recognises Windows Forms controls, so it finds nothing for Inventor's own frame, and the sheet question passes no owner at all. If the user switches to another program meanwhile, a dialog can end up detached from Inventor or behind it. All of them should belong to the Inventor main window. The box for unexpected errors should become an ordinary Inventor message instead of a service notification. Texts, result codes and silent mode stay as they are.

Every error message in InventorToolsDrucken passes Control.FromHandle((IntPtr)oApp.MainFrameHWND) as its owner. That reads as if the message belonged to Inventor's main window, but Control.FromHandle only returns a control that Windows Forms itself created for the handle. For any other window it returns null. Inventor's main frame is a native window, so the owner is in practice null each time, and nothing signals that the lookup has failed.

With a null owner the message box has to fall back on its own rule. For a Windows Forms dialog that means the window that is active on the thread at that moment. While the user stays in Inventor this usually comes out right, which is probably why the weakness goes unnoticed. Once the user has changed to another program while a print is being prepared, there may be no active window on that thread, and the dialog has no tie to Inventor.

The sheet question has the same gap in a more open form: frmSchnelldruckFragen.ShowDialog() passes no owner at all. It matters at least as much as the error messages, because the method waits there for an answer, and a question hidden behind the Inventor window looks like a program that hangs. Repairing only the messages would leave the one dialog that needs a decision in the old state, so I treat both together.

What Windows Forms needs from an owner is only an IWin32Window, an object that returns a handle. I do not need a Control for that. A small private class that takes the Inventor application and exposes MainFrameHWND as its Handle is enough. I call it InventorHauptfenster and keep it nested in ToolDrucken, since nothing outside has to know it and the public surface of the class stays as it is.

The framework also offers NativeWindow, which can be attached to an existing handle. I decide against it because AssignHandle subclasses the window, so messages of Inventor's main frame would run through our code until the handle is released. That is far too much intrusion for naming an owner. An object that merely carries the number has no effect on the window and needs no clean-up.

The message for unexpected exceptions needs extra care. It is the only one that passes MessageBoxOptions.ServiceNotification, and the standard Windows Forms message box rejects that option when an owner is given: it throws an ArgumentException. MessageBoxAdv probably follows the same contract or ignores the option, but I do not want to depend on which. Today the combination is harmless only because the owner is null. If I put a real owner in and kept the option, the message could throw from inside the outer catch block, and the caller would get an exception instead of FehlerBeimDrucken.

So that box gives up the service option and becomes an ordinary owned message like the others. A service notification is meant for code without a desktop window of its own, and a print started from within Inventor is not that case. The explicit MessageBoxDefaultButton.Button1 goes with it, because a box with a single OK button has only one possible default. This is a change a user can notice, so the task names it.

Five places now build nearly the same call: the owner, one or more texts, the title "Error", the OK button and the error icon. If I only exchanged the owner expression I would have to get it right five times, and the next message would probably be copied from one of them. I prefer one private method, FehlerAnzeigen, that receives the application and the lines of the message and fixes the rest. The call sites then show only what differs between them, which is the text.

The texts themselves must not move. The present code joins the translated parts with System.Environment.NewLine, and string.Join with the same separator gives the same string. I also carry over every argument of Translate as it stands, including the third line for a missing sheet format, which uses the key "12901" together with the number 12904. That pair looks odd, but whether it is intended has to be checked separately, and it does not belong to this task.

Silent mode deserves attention because the batch plot calls this method with true and handles the result codes itself. I leave the test of silentMode at each call site and do not move it into FehlerAnzeigen. Arguments are evaluated before a method is entered, so with the test inside the helper a silent run would call the translator for texts that nobody sees. With the test outside, a silent run neither translates nor touches the window handle for these messages, exactly as now.

Take a first example: MainFrameHWND is 132456 and the printer name for "A3" is blank, with silentMode false. Under the present lines Control.FromHandle receives 132456, finds no control and returns null, so the box opens without an owner. Under the new lines the owner object returns 132456 as its Handle and the box belongs to the Inventor frame. In both cases the text is the translation for 12900 with "A3" filled in, a line break and the translation for 12901, and the method returns DruckerNichtKonfiguriert.

As a second example, suppose a step throws an exception with the message "Boom". Today the box shows "Boom" with a null owner and as a service notification. Afterwards it shows "Boom" with the title "Error", owned by Inventor, and the result is still FehlerBeimDrucken. With only one line passed, string.Join returns that line unchanged, so no stray line break appears at the end.

There is one edge to weigh. Windows Forms checks an owner handle and refuses one that is neither zero nor an existing window. While Inventor runs and calls this code its main frame exists, so I do not add a fallback. A handle of zero is accepted and behaves like no owner. The handle is read freshly for each dialog and is not kept in a static field, which also fits a class that holds no state.

A test can pin down most of this without a real Inventor. With a window created for the purpose and its handle returned as MainFrameHWND, the owner of the shown box and of the sheet question should be that window, and the texts should match the joined translations. A silent call with a blank printer name should return DruckerNichtKonfiguriert without opening anything. A failing step in non-silent mode should return FehlerBeimDrucken and not throw, since that is where an owner and the service option would collide. The answers to the sheet question should keep their meaning: Yes selects the current sheet and No selects all sheets.

@@ -45,6 +45,35 @@
         /// </summary>
         public static string ProgrammPfadAktuell => FendaDor.Configuration.ConfigurationPathBase;
 
+        /// <summary>
+        /// Inventor's main window as the owner of a dialog. Control.FromHandle cannot supply it,
+        /// because it returns null for every window that Windows Forms did not create itself.
+        /// </summary>
+        private sealed class InventorHauptfenster : IWin32Window
+        {
+            public InventorHauptfenster(Inventor.Application oApp)
+            {
+                Handle = (IntPtr)oApp.MainFrameHWND;
+            }
+
+            public IntPtr Handle { get; }
+        }
+
+        /// <summary>
+        /// Shows an error message that belongs to the Inventor main window, each text on a line
+        /// of its own. Callers check silent mode first, so that nothing is translated in vain.
+        /// </summary>
+        private static void FehlerAnzeigen(Inventor.Application oApp, params string[] zeilen)
+        {
+            // No ServiceNotification here: that option must not be combined with an owner.
+            MessageBoxAdv.Show(
+                new InventorHauptfenster(oApp),
+                string.Join(System.Environment.NewLine, zeilen),
+                "Error",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+        }
+
 
         /// <summary>
         /// Returns OK only after SubmitPrint has run. A missing printer name or sheet format
@@ -68,22 +97,9 @@
                 if (string.IsNullOrWhiteSpace(druckername))
                 {
                     if (silentMode == false)
-                        MessageBoxAdv.Show(
-                            Control.FromHandle((IntPtr)oApp.MainFrameHWND),
-                            IT2023Translate.Translator.Translate(
-                                "12900",
-                                12900,
-                                format,
-                                "")
-                            + System.Environment.NewLine +
-                            IT2023Translate.Translator.Translate(
-                                "12901",
-                                12901,
-                                "",
-                                ""),
-                            "Error",
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Error);
+                        FehlerAnzeigen(oApp,
+                            IT2023Translate.Translator.Translate("12900", 12900, format, ""),
+                            IT2023Translate.Translator.Translate("12901", 12901, "", ""));
 
                     // No print settings have been touched at this point, so returning here leaves
                     // the document's print manager as it was.
@@ -108,28 +124,10 @@
                 if (string.IsNullOrEmpty(blattformat))
                 {
                     if (silentMode == false)
-                        MessageBoxAdv.Show(
-                            Control.FromHandle((IntPtr)oApp.MainFrameHWND),
-                            IT2023Translate.Translator.Translate(
-                                "12902",
-                                12902,
-                                "",
-                                "")
-                            + System.Environment.NewLine +
-                            IT2023Translate.Translator.Translate(
-                                "12903",
-                                12903,
-                                "",
-                                "")
-                            + System.Environment.NewLine +
-                            IT2023Translate.Translator.Translate(
-                                "12901",
-                                12904,
-                                "",
-                                ""),
-                            "Error",
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Error);
+                        FehlerAnzeigen(oApp,
+                            IT2023Translate.Translator.Translate("12902", 12902, "", ""),
+                            IT2023Translate.Translator.Translate("12903", 12903, "", ""),
+                            IT2023Translate.Translator.Translate("12901", 12904, "", ""));
 
                     // Like the printer check, this return happens before the print manager is
                     // configured.
@@ -242,22 +240,9 @@
                                     break;
                                 default:
                                     if (silentMode == false)
-                                        MessageBoxAdv.Show(
-                                            Control.FromHandle((IntPtr)oApp.MainFrameHWND),
-                                            IT2023Translate.Translator.Translate(
-                                                "12905",
-                                                12905,
-                                                "",
-                                                "")
-                                            + System.Environment.NewLine +
-                                            IT2023Translate.Translator.Translate(
-                                                "12906",
-                                                12906,
-                                                "",
-                                                ""),
-                                            "Error",
-                                            MessageBoxButtons.OK,
-                                            MessageBoxIcon.Error);
+                                        FehlerAnzeigen(oApp,
+                                            IT2023Translate.Translator.Translate("12905", 12905, "", ""),
+                                            IT2023Translate.Translator.Translate("12906", 12906, "", ""));
 
                                     return DruckermeldungEnum.UngültigesBlattformat;
                             }
@@ -268,22 +253,9 @@
                         // If assigning the paper size itself throws, the same message as for an
                         // unknown format is shown and the same code is returned.
                         if (silentMode == false)
-                            MessageBoxAdv.Show(
-                                Control.FromHandle((IntPtr)oApp.MainFrameHWND),
-                                IT2023Translate.Translator.Translate(
-                                    "12905",
-                                    12905,
-                                    "",
-                                    "")
-                                + System.Environment.NewLine +
-                                IT2023Translate.Translator.Translate(
-                                    "12906",
-                                    12906,
-                                    "",
-                                    ""),
-                                "Error",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
+                            FehlerAnzeigen(oApp,
+                                IT2023Translate.Translator.Translate("12905", 12905, "", ""),
+                                IT2023Translate.Translator.Translate("12906", 12906, "", ""));
 
 
                         return DruckermeldungEnum.UngültigesBlattformat;
@@ -377,7 +349,7 @@
                     {
                         using (FrmSchnelldruckFragen frmSchnelldruckFragen = new FrmSchnelldruckFragen())
                         {
-                            DialogResult dialogResult = frmSchnelldruckFragen.ShowDialog();
+                            DialogResult dialogResult = frmSchnelldruckFragen.ShowDialog(new InventorHauptfenster(oApp));
                             // Yes means the current sheet and No means all sheets; any other
                             // result, such as closing the dialog, ends the method without
                             // printing.
@@ -440,14 +412,7 @@
                 // active document or a failed SubmitPrint; its message is shown unless silent mode
                 // is on.
                 if (silentMode == false)
-                    MessageBoxAdv.Show(
-                        Control.FromHandle((IntPtr)oApp.MainFrameHWND),
-                        ex.Message,
-                        "Error",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error,
-                        MessageBoxDefaultButton.Button1,
-                        MessageBoxOptions.ServiceNotification);
+                    FehlerAnzeigen(oApp, ex.Message);
 
                 return DruckermeldungEnum.FehlerBeimDrucken;
             }
